The two quick-jump buttons in the recheck view depend on the order of lines in the item's split log. If a "说好检测" line comes before the "开始录音" line, or the start line is missing, the jump time is measured from the placeholder -1 and lands far past the useful spot. A detection soon after recording starts gives a negative time. The jump points should be the same whatever order the lines are in. Without a recording start, neither button should be offered. A jump that would fall before the recording should go to its beginning.

When the current row changes, `UI_DataGrid_SelectionChanged` resets `oggPlayer_RelativeStartTime`, `keyPoint_1st_Sec` and `keyPoint_2nd_Sec` to -1. It then reads the split log one line at a time. A line containing "开始录音" sets the start time. A line containing "说好检测" is turned into a jump point straight away, using whatever start time has been read so far. The first such line feeds button 1, with 23 seconds subtracted. Every later one overwrites button 2, with 25 subtracted. Whether a detection counts as the first is decided by `UI_Button_OggPlayer_QuickLocate_1.IsEnabled`, which is why the button is disabled before the scan.

The weakness is that the arithmetic runs in the middle of the scan. Take a log where the detection line at time 1040 comes before the start line at 1000. At the moment the detection is handled, the start is still -1, so button 1 gets 1040 − (−1) − 23 = 1018 seconds. The correct value is 17. If the log has no start line at all, every offset is measured from -1 in the same way, and each button a detection reaches is enabled with a meaningless time. The comment above that assignment already admits the dependency on line order.

A second gap is the lower bound. Suppose the start is 1000 and the first detection is 1010. Button 1 then gets 1010 − 1000 − 23 = −13. That value goes to `GenerateTimeString` and becomes the seek target. A negative position is not a useful place to jump. Going to the start of the recording is what someone clicking the button would expect.

What I want is for the scan to only collect. The start time is still taken from the "开始录音" line exactly as now. Detection lines go into a local list of strings. When the reader has finished, the jump points are worked out once, from the final start time and the collected lines. Line order then stops mattering. Whether a start line was found becomes a simple check against -1 before anything is enabled.

I store the raw lines, not the computed times. That way I never have to name the type `CalculateTimeFromLogLine` returns. The later expression is the same subtraction the current code already writes, just applied to `detectionLines[0]` and to the last element. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

I considered a smaller change: keep the in-loop logic and re-check the start time when it arrives. That would mean walking back over earlier detections anyway. It would also keep the trick of reading a button's enabled state as a flag, which is fragile. Counting the list is plainer. The first element is point 1, and the last element is point 2 if there is more than one. That is exactly the current rule of "first for button 1, last of the rest for button 2".

The 23 and 25 second lead times are currently bare numbers inside the two assignments. Since I am moving those assignments anyway, I give them names as private constants on the partial class: `QuickLocate_1_LeadSeconds` and `QuickLocate_2_LeadSeconds`. Their values stay 23 and 25, so every non-negative jump point in a well-ordered log comes out the same as before. Both are private and declared once. The names are specific enough that they should not clash with members in the other partial files of `MainWindow`, though that is probably worth a quick search before building.

The clamp is a plain `if (keyPoint_1st_Sec < 0)` that sets it to 0, and the same for point 2. This is done before the button text is generated, so label and seek target agree. Comparing with 0 and assigning 0 works for any numeric type the fields might have. They already take -1 and the result of a subtraction, so they are numeric.

Buttons are enabled only when `oggPlayer_RelativeStartTime != -1` and at least one detection was collected. Without a start line, both key points stay -1 and both buttons stay disabled, as the earlier reset left them. Button 2 also needs more than one detection, which matches today's behaviour where the second detection is the first to reach the else branch.

A subtle point concerns repeated start lines. Today a second "开始录音" line would affect only the detections read after it. After the change, every jump point uses the last start line in the file. That is the same value `oggPlayer_RelativeStartTime` already ends with today, and which the player probably uses. So the jump points and the player now share one reference. I think that is the more consistent choice, but it is a visible difference for such logs.

Several things stay as they are. The whole computation sits inside the `File.Exists(logFilePath)` branch, after the `using` block closes and before the log list box is rebound. So the missing-log message box path, the SMS list and autoplay are untouched. The order of UI updates shifts a little, since the buttons are enabled after the full read instead of during it. Nobody sees the intermediate state, because the handler runs synchronously.

Some comments become false and need mending. The header says the log is read "to compute" jump points. The note beside the -1 reset says the scan fills them in. The comment on the start line describes the order dependency. All three now describe the post-scan step instead. The worked examples with 17 and 75 move into the new block with the constants spelled out.

Here are the values a test should pin down. A log with start 1000, detections 1040 and 1100 in that order gives 17 and 75, the same as today. The same log with the start line moved to the end now also gives 17 and 75, where today it gives 1018 and 1101 − 25 = 1076. A log with start 1000 and one detection at 1010 gives 0 with only button 1 enabled, where today it gives −13. A log with detections but no start line leaves both buttons disabled and both key points at -1. A log with three detections takes point 2 from the third.

Because the computation depends on `CalculateTimeFromLogLine`, a unit test probably has to go through the window with prepared split-log files under the home directory. The alternative is to pull the arithmetic out further later. For now, keeping it in this handler fits how the rest of the method is written.

@@ -2,11 +2,13 @@
  * Loads everything needed to review a call when the recheck grid's current row changes. It stops
  * playback and resets the player state. It then takes the item's recording and any matching .wav
  * files from the 录音 folder under homeDirPath. Next it reads the item's split log line by line to
- * fill the log list and to compute up to two jump points, measured in seconds from the start of
- * the recording. Finally it collects the text messages for the item's phone number. GetVisualChild
+ * fill the log list and, once the whole log is read, computes up to two jump points, measured in
+ * seconds from the start of the recording and never below zero; without a recording-start line no
+ * jump point is offered. Finally it collects the text messages for the item's phone number. GetVisualChild
  * is a separate helper that finds the first element of a given type in the visual tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -26,6 +28,12 @@
 {
     public partial class MainWindow
     {
+        // 快速定位点相对于检测时刻提前的秒数。
+        // Lead time, in seconds, subtracted from the first detection to get jump point 1.
+        private const int QuickLocate_1_LeadSeconds = 23;
+        // Lead time, in seconds, subtracted from the last later detection to get jump point 2.
+        private const int QuickLocate_2_LeadSeconds = 25;
+
         private void UI_DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The handler can fire before data is bound; nothing happens until ItemsSource is set.
@@ -52,8 +60,9 @@
 
                         wav_DropDownMenu.Items.Clear();
 
-                        // -1 means "not found yet"; the log scan below fills these in, and each
-                        // stays -1 when its log line is absent.
+                        // -1 means "not found yet"; the log scan below and the step after it fill
+                        // these in, and each stays -1 when its log line is absent. Both jump
+                        // points also stay -1 when the recording-start line is absent.
                         oggPlayer_RelativeStartTime = -1;
                         keyPoint_1st_Sec = -1;
                         keyPoint_2nd_Sec = -1;
@@ -92,6 +101,11 @@
                         string logFilePath = this.homeDirPath + "数据\\运行记录分割\\" + selectedItem.logFileName;
                         if (System.IO.File.Exists(logFilePath))
                         {
+                            // 说好检测所在的日志行，扫描结束后统一计算回访点。
+                            // Detection lines are kept and turned into jump points only after the
+                            // whole log is read, so the order of lines does not matter.
+                            List<string> detectionLines = new List<string>();
+
                             // Read as GB2312; any other encoding would garble the Chinese keywords
                             // searched for below, so the start time and jump points would not be
                             // found.
@@ -105,40 +119,52 @@
                                     // 搜索录音开始的Epoch时间
                                     if (readedLine.Contains("开始录音"))
                                     {
-                                        // Depends on the recording-start line appearing before the
-                                        // detection lines; if it has not been seen yet, the
-                                        // offsets below are computed from -1.
+                                        // The line may appear anywhere in the log; the jump
+                                        // points are computed after the scan, so they never use
+                                        // a start time that has not been read yet. The last such
+                                        // line wins.
                                         oggPlayer_RelativeStartTime = this.CalculateTimeFromLogLine(readedLine);
                                     }
 
                                     // 锁定说好检测，这个是回访点。
                                     if (readedLine.Contains("说好检测"))
                                     {
-                                        // The enabled state of button 1 acts as the "first
-                                        // detection already seen" flag, which is why the button
-                                        // was disabled before the scan.
-                                        if (UI_Button_OggPlayer_QuickLocate_1.IsEnabled == false)
-                                        {
-                                            // If CalculateTimeFromLogLine gives 1000 for the start
-                                            // and 1040 here, the jump point is 1040 - 1000 - 23 =
-                                            // 17.
-                                            keyPoint_1st_Sec = (this.CalculateTimeFromLogLine(readedLine) - oggPlayer_RelativeStartTime) - 23;
-
-                                            UI_TextBlock_QuickLocate_1_Button.Text = GenerateTimeString(keyPoint_1st_Sec);
-                                            EnableQuickLocate_1_Button();
-                                        }
-                                        else
-                                        {
-                                            // Every later detection overwrites point 2, so with
-                                            // three detections it comes from the last one; here 25
-                                            // is subtracted, so 1100 against a start of 1000 gives
-                                            // 75.
-                                            keyPoint_2nd_Sec = (this.CalculateTimeFromLogLine(readedLine) - oggPlayer_RelativeStartTime) - 25;
-
-                                            UI_TextBlock_QuickLocate_2_Button.Text = GenerateTimeString(keyPoint_2nd_Sec);
-                                            EnableQuickLocate_2_Button();
-                                        }                                      
+                                        detectionLines.Add(readedLine);
                                     }
+                                }
+                            }
+
+                            // 计算回访点：第一次检测为点1，最后一次（若不止一次）为点2。
+                            // Nothing is enabled without a recording-start line, since the
+                            // offsets would otherwise be measured from -1.
+                            if (oggPlayer_RelativeStartTime != -1 && detectionLines.Count > 0)
+                            {
+                                // If CalculateTimeFromLogLine gives 1000 for the start and 1040
+                                // for the first detection, the jump point is 1040 - 1000 - 23 = 17.
+                                keyPoint_1st_Sec = (this.CalculateTimeFromLogLine(detectionLines[0]) - oggPlayer_RelativeStartTime) - QuickLocate_1_LeadSeconds;
+                                // A detection less than the lead time after the start would
+                                // point before the recording; it jumps to the beginning instead.
+                                if (keyPoint_1st_Sec < 0)
+                                {
+                                    keyPoint_1st_Sec = 0;
+                                }
+
+                                UI_TextBlock_QuickLocate_1_Button.Text = GenerateTimeString(keyPoint_1st_Sec);
+                                EnableQuickLocate_1_Button();
+
+                                if (detectionLines.Count > 1)
+                                {
+                                    // Point 2 comes from the last detection, so with three
+                                    // detections it is the third; 1100 against a start of 1000
+                                    // gives 1100 - 1000 - 25 = 75.
+                                    keyPoint_2nd_Sec = (this.CalculateTimeFromLogLine(detectionLines[detectionLines.Count - 1]) - oggPlayer_RelativeStartTime) - QuickLocate_2_LeadSeconds;
+                                    if (keyPoint_2nd_Sec < 0)
+                                    {
+                                        keyPoint_2nd_Sec = 0;
+                                    }
+
+                                    UI_TextBlock_QuickLocate_2_Button.Text = GenerateTimeString(keyPoint_2nd_Sec);
+                                    EnableQuickLocate_2_Button();
                                 }
                             }
 
